The last stage of repairing our own hand and the last stage of taking on another player's layout do the same job, but each spells it out separately with a differently worded test for whether the held object may stay. They can drift apart without anyone noticing. Have the hand rebuilt from the hotbar by one shared rule, with the same in-game results and log text as today.

Both FixOwnHand and Apply finish in the same way. They decide whether currentlyHeldObjectServer may stay, call SwitchToItemSlot, then set isHoldingObject and twoHanded from whatever is held afterwards. The last two assignments are identical in both places, and only the slot argument of the switch differs: p.currentItemSlot in one, cur in the other. The keep-or-clear step is where they look different. The own-hand repair uses a conditional that keeps the object if it is in ItemSlots or is ItemOnlySlot. The layout path uses a negated chain that also compares against a local called hand. A reader has to work out that these mean the same thing, and a change to one would easily miss the other.

They do mean the same thing, because the comparison with hand adds nothing. hand is ItemOnlySlot when cur is BeltSlot, an entry of ItemSlots when cur is in range, and null otherwise. A non-null held object equal to hand is therefore already in the slots or on the belt, and the remaining two tests keep it. Once that is clear, hand has no other use in those lines, and the belt and range lookup there can go with it.

I want one private method that takes the player and the slot and does the whole sequence. Sharing only the membership test would leave the order of switching and flag setting written twice, and that order matters: the flags have to be read after SwitchToItemSlot, which probably changes the held object. So the method reads the field again after the switch instead of reusing the earlier value. The slot stays a parameter because the layout path switches to the reported cur, which need not equal the player's currentItemSlot at that point.

Take slots holding A and three empties, an empty belt, B in the hand and slot 0 selected. Today both paths clear B, switch to slot 0 and derive the flags, and the shared method does the same. With A in the hand and slot 1 selected, A is in ItemSlots, so both keep it until the switch, before and after. With slot 50 and the belt item in the hand, the old layout code stops at the hand comparison, while the new rule keeps the object through ItemOnlySlot.

One detail differs slightly. If the held object has been destroyed, Unity's comparison treats it as null; the repair path already overwrites it with a plain null, while the layout path leaves the stale reference. The shared rule always writes null, which reads the same under the != null checks here. The repair's log line stays in its own path, since the layout path has no such message at this point. A test should pin down an object outside the layout, one in another slot, one on the belt and an out-of-range slot, checking the held object passed into the switch and both flags after it.

@@ -88,14 +88,26 @@
                     if (slot == p.currentItemSlot) { p.isHoldingObject = true; Plugin.Log.LogWarning($"[slotsync] fixed my hand: {state} -> back in slot {slot}"); return; }
                 }
             }
-			// The held object is kept only if it now sits in a slot or the belt; otherwise it is
-			// dropped from the hand before switching.
-			p.currentlyHeldObjectServer = p.currentlyHeldObjectServer != null && (p.ItemSlots.Contains(p.currentlyHeldObjectServer) || p.ItemOnlySlot == p.currentlyHeldObjectServer) ? p.currentlyHeldObjectServer : null;
-			p.SwitchToItemSlot(p.currentItemSlot, null);
-            p.isHoldingObject = p.currentlyHeldObjectServer != null;
-            p.twoHanded = p.currentlyHeldObjectServer != null && p.currentlyHeldObjectServer.itemProperties.twoHanded;
+            RebuildHand(p, p.currentItemSlot);
             Plugin.Log.LogWarning($"[slotsync] fixed my hand: {state}");
 		}
+
+        /// <summary>
+        /// Makes the hand show the given slot. Shared by FixOwnHand and Apply, which both call it
+        /// once the slots and the belt are settled.
+        /// </summary>
+        static void RebuildHand(PlayerControllerB p, int slot)
+        {
+            // The held object is kept only if it sits in a slot or the belt; otherwise it is
+            // dropped from the hand before switching.
+            GrabbableObject held = p.currentlyHeldObjectServer;
+            if (held == null || (!p.ItemSlots.Contains(held) && p.ItemOnlySlot != held)) p.currentlyHeldObjectServer = null;
+            p.SwitchToItemSlot(slot, null);
+            // Read again: the flags describe what is held after the switch.
+            held = p.currentlyHeldObjectServer;
+            p.isHoldingObject = held != null;
+            p.twoHanded = held != null && held.itemProperties.twoHanded;
+        }
 
         public static bool Enabled = true;
 
@@ -234,16 +246,7 @@
                 if (g != null && !p.ItemSlots.Contains(g) && p.ItemOnlySlot != g)
                     Plugin.Log.LogWarning($"[slotsync] {p.playerUsername}: {g.itemProperties.itemName} ({g.NetworkObjectId}) isn't in their hotbar");
 
-            GrabbableObject hand = cur == BeltSlot ? p.ItemOnlySlot : cur >= 0 && cur < p.ItemSlots.Length ? p.ItemSlots[cur] : null;
-            // The held object is cleared only when it is neither the new hand nor anywhere in the
-            // new layout.
-            if (p.currentlyHeldObjectServer != null && p.currentlyHeldObjectServer != hand
-                && !p.ItemSlots.Contains(p.currentlyHeldObjectServer) && p.ItemOnlySlot != p.currentlyHeldObjectServer)
-                p.currentlyHeldObjectServer = null;
-
-            p.SwitchToItemSlot(cur, null);
-            p.isHoldingObject = p.currentlyHeldObjectServer != null;
-            p.twoHanded = p.currentlyHeldObjectServer != null && p.currentlyHeldObjectServer.itemProperties.twoHanded;
+            RebuildHand(p, cur);
             // Everything but the held item is pocketed and hidden.
             foreach (GrabbableObject g in p.ItemSlots.Concat(new[] { p.ItemOnlySlot }))
                 if (g != null) { g.isPocketed = g != p.currentlyHeldObjectServer; g.EnableItemMeshes(g == p.currentlyHeldObjectServer); }
